The static result view ignores ID labels that are already switched on. It offers the edge, node and infill ID menu items, but a freshly shown result does not follow the ticked ones, so the menu can disagree with the picture. Ticked ID labels should be visible as soon as the static results appear, as they are after an execution. Static result pictures made for reports must stay as they are.

ShowStaticResultView ends by making the edge, node and infill ID menu items visible, then calls Scene.updateBB and Invalidate. It offers the toggles, but nothing at that point reads whether they are ticked. The execution side does this in InitExecutedSceneVisibilities, which checks edgeIDsToolStripMenuItem.Checked and turns on SelectionTag.EdgeIndex in Scene.RootExecution. The result tree is newly generated, so its index labels probably start hidden, and a user with a ticked item probably has to untick and tick it again to see anything.

Calling InitExecutedSceneVisibilities from the static view would be the shortest route, but it also turns on tags such as InfillWireOverlap, which belong to the construction drawing and have no reason to be touched here. I prefer to split its last part, the menu-driven index labels, into ApplyIndexLabelVisibilities and let both views use it. InitExecutedSceneVisibilities calls it at the very point where those checks stand today, so the order of work for an executed tree does not change. The rule that only ticked items are applied also stays: an unticked item leaves the tree's own default alone.

The report path needs care. GenerateViewBmp calls ShowStaticResultView(2.0f) when the StaticResult flag is set, so a ticked menu item would suddenly put ID labels into report pictures. I add an optional applyIndexLabels parameter that defaults to true, and the report passes false. Other callers, including the one that passes 2f from the static tools part of the form, compile as they are and gain the labels. I considered doing the work in the button handler instead, but then that other caller would miss out.

With the edge ID item ticked and a call of ShowStaticResultView(2.0f), the present lines show the menu item and refresh the view without ever setting EdgeIndex. With the new lines, EdgeIndex is set visible on the new tree before updateBB and Invalidate run, so the bounds and the first repaint both see the labels. With the same item ticked and a report being rendered, the call becomes ShowStaticResultView(2.0f, false), the label step is skipped, and the tree keeps its generated defaults as it does now. With nothing ticked, both calls leave the visibilities as generated.

The early return for a failed static calculation comes before any of this, so the label step never meets a missing result tree. A test should pin down three cases: a ticked edge item gives visible EdgeIndex elements after the normal call, the same item gives unchanged visibility with applyIndexLabels false, and an executed construction still shows its ticked labels. It still has to be checked that the generated result tree carries the node and infill index tags as well; if one is absent, setting its visibility should probably have no effect.

@@ -83,8 +83,9 @@
             }
             else if ((view & Static3DReportView.StaticResult) == Static3DReportView.StaticResult)
             {
-                // Label size 2 is used here instead of the default 1.
-                ShowStaticResultView(2.0f);
+                // Label size 2 is used here instead of the default 1. ID labels ticked for the
+                // live view are not carried into the report picture.
+                ShowStaticResultView(2.0f, false);
                 if (Scene.RootExecution == null)
                 {
                     Phase = UIPhase.Static3DExecute;
@@ -310,9 +311,10 @@
 
         /// <summary>
         /// Shows static results as the execution tree, first recomputing them when the wireframe
-        /// flags it. If that recomputation fails, it returns with nothing changed.
-        /// </summary>
-        private void ShowStaticResultView(float labelSize = 1.0f)
+        /// flags it. If that recomputation fails, it returns with nothing changed. The ticked ID
+        /// menu items are carried onto the new tree unless applyIndexLabels is false.
+        /// </summary>
+        private void ShowStaticResultView(float labelSize = 1.0f, bool applyIndexLabels = true)
         {
             if (Framework3D.Wireframe.StaticCalcRequired && !ExecuteStatic(false))
             {
@@ -359,6 +361,13 @@
             nodeIDsToolStripMenuItem.Visible = true;
             infillIDsToolStripMenuItem.Visible = true;
 
+            // The result tree is new, so the menu items that are already ticked have to be applied
+            // to it before the bounds are updated.
+            if (applyIndexLabels)
+            {
+                ApplyIndexLabelVisibilities();
+            }
+
             Scene.updateBB();
             Invalidate(true);
         }
@@ -519,6 +528,16 @@
                 Scene.RootExecution.SetTagVisibility(SelectionTag.InfillWireOverlap, true);
             }
 
+            ApplyIndexLabelVisibilities();
+        }
+
+        /// <summary>
+        /// Shows the index labels whose ID menu items are ticked on the current execution tree,
+        /// which may hold an executed construction or the static results. Unticked items keep the
+        /// tree's default visibility.
+        /// </summary>
+        private void ApplyIndexLabelVisibilities()
+        {
             if (edgeIDsToolStripMenuItem.Checked)
             {
                 Scene.RootExecution.SetTagVisibility(SelectionTag.EdgeIndex, edgeIDsToolStripMenuItem.Checked);
